The garbage-free number appending on StringBuilder always writes a number at its natural length. Menu columns therefore jump as 9 becomes 10, and a timer cannot show a leading zero without building a temporary string, which is exactly what these helpers exist to avoid.

AppendWithoutGarbage should also accept a width and a fill character for ints, for floats with decimals, and for text such as column labels. A negative width puts the fill behind, as in string.Format. Zeros must never change a number's value or precede its minus, and longer content is never cut. Existing calls must give the same text as today.

The two AppendWithoutGarbage methods exist so that a number can go into a StringBuilder without a string being made on the way. They do that well, but the only thing a caller can choose is the number of decimals. The length of the output follows entirely from the value, so anything that has to line up on screen moves whenever the digit count changes.

Take the int method with 7, 42 and 123 on three rows. Today the rows read "7", "42" and "123", and in a fixed-width font the last digits do not sit under each other. The float method has the same trouble: 9.5 with two decimals gives "9.50", while 12.25 gives "12.25", one char longer. A caller who wants alignment probably reaches for PadLeft or a format string, and each of those allocates per call, which defeats the purpose of the helper.

So I want a width and a fill char as extra arguments. With width 3 and a space, the three ints become "  7", " 42" and "123". With width 5 and a zero, 9.5 with two decimals becomes "09.50", which is what a clock or countdown needs. The decimals are still truncated as before, because the code that produces them is untouched and only what surrounds the result differs.

The first trap is overload resolution. The obvious signature is an int value followed by an int width, but a call such as AppendWithoutGarbage(sb, 5, 2) compiles today: the int converts to float, the float method is picked, and the result is "5.00". An overload taking two ints would be a better match and would silently turn that into " 5". Making the fill char a required argument avoids this, since the int form then has one more argument than the existing float form and cannot capture its calls.

For the same reason I do not put default values on the existing parameter lists. An optional fill on the int form would bring the capture problem straight back. Keeping the short signatures as real methods that forward to the longer ones with width 0 and a space also leaves their compiled shape alone. The inventory menu calls the one-value form for the player's current HP and MP, and those calls keep binding to the same signature and get the same text.

Next is how to place the fill. One way is to count digits beforehand, add the sign and the decimals, write the fill and then write the number. That puts a second description of the number's layout next to the code that already writes it, and the two could drift apart, above all in the float case. The other way is to remember sb.Length on entry, let the existing code write the number, and measure what it wrote. I prefer measuring, because it is correct for whatever the body produces.

Measuring afterwards means that fill in front has to be inserted before text already in the builder. StringBuilder.Insert is the natural call, but depending on the runtime it can build a string for the inserted char, which is the one thing this family promises not to do. Instead I append the missing count of fill chars, move the written chars to the back through the indexer, and overwrite the gap. The move has to run from the last char to the first, because source and target overlap whenever the number is longer than the gap.

The sign needs care with zeros. Plain left filling of -7 to width 4 would give "00-7", which is not a number anyone writes. With a zero fill the minus should stay first and the result should be "-007". Tracing it: the builder holds "-7", the start moves past the minus, the remaining width is 3, one digit is there, so two zeros go between. With a space fill the minus belongs to the number and the result is "  -7".

A negative width follows the convention of string.Format, where it means the content comes first and the fill follows. That is familiar and saves another parameter. It has one bad combination: 7 with width -3 and a zero would read "700", a different value. I let zeros go in front for numbers whichever sign the width has, so the result is "007". Throwing would also be defensible, but a menu drawing routine is a poor place to discover that, and the outcome chosen here is at least the right number.

Columns usually carry a label as well, and padding a label with PadRight allocates just as padding a number does. Since the filling step only looks at a range of the builder, the text form costs almost nothing: it appends the string and fills. "HP" with width -6 and a space gives "HP" followed by four spaces. The zero rule must not apply there, because text has no sign or value, so the number-specific handling sits in its own step above the plain fill. A null string appends nothing, so the column comes out as pure fill.

Content that is already as wide as asked or wider stays whole: 1234 with width 3 gives "1234". Cutting would show a wrong number, which is worse than a shifted column. Width 0 falls out of the same comparison, since the missing count is then never positive, and that is why the short forms can forward with 0 and produce exactly what they produce now.

int.MinValue is worth a thought on both sides. As a value it is still widened before it is negated, and its eleven chars are measured like any others. As a width it makes Math.Abs throw an OverflowException, which I accept: no layout can ask for it, and a negation that wraps around would give a nonsensical count instead.

The builder may already hold text when a number is appended, as it would when a menu assembles a whole line. Every index in the fill is relative to the remembered start, so earlier content is neither measured nor moved. If the builder runs out of capacity it still grows as it does today; the promise concerns strings, and a reused builder settles at its largest size.

Tests should pin the short forms first: 7, -7, int.MinValue, and 59.876 with two decimals, with unchanged text. Then 7 at width 3 with a space and with a zero, 7 at width -3 with both, -7 at width 4 with both, 1234 at width 3, and 9.5 with two decimals at width 5. One case should start from a builder that already holds text, one should fill a label on each side, and one should call with an int value and a decimal count, to prove that "5.00" still comes out.

@@ -50,6 +50,18 @@
         /// </summary>
         public static StringBuilder AppendWithoutGarbage(this StringBuilder sb, int value)
         {
+            return AppendWithoutGarbage(sb, value, 0, ' ');
+        }
+
+        /// <summary>
+        /// Appends an int filled up to width chars, e.g. 7 with 3 gives "  7" for a space and "007"
+        /// for a zero. A negative width puts the fill behind the number, as in string.Format, but
+        /// zeros always go between the minus and the digits. The minus counts as one char, and a
+        /// number longer than width is kept whole.
+        /// </summary>
+        public static StringBuilder AppendWithoutGarbage(this StringBuilder sb, int value, int width, char fill)
+        {
+            int start = sb.Length;
             if (value < 0)
             {
                 sb.Append('-');
@@ -60,7 +72,7 @@
             {
                 AppendDigits(sb, value);
             }
-            return sb;
+            return FillNumber(sb, start, width, fill);
         }
 
         /// <summary>
@@ -69,6 +81,17 @@
         /// </summary>
         public static StringBuilder AppendWithoutGarbage(this StringBuilder sb, float value, int decimalCount)
         {
+            return AppendWithoutGarbage(sb, value, decimalCount, 0, ' ');
+        }
+
+        /// <summary>
+        /// Appends a float with a fixed number of decimals, truncated, and filled up to width chars
+        /// by the same rules as an int, e.g. 9.5 with 2 decimals, width 5 and a zero gives "09.50".
+        /// The point and the decimals count towards the width.
+        /// </summary>
+        public static StringBuilder AppendWithoutGarbage(this StringBuilder sb, float value, int decimalCount, int width, char fill)
+        {
+            int start = sb.Length;
             if (value < 0)
             {
                 sb.Append('-');
@@ -88,7 +111,18 @@
                     fraction -= digit;
                 }
             }
-            return sb;
+            return FillNumber(sb, start, width, fill);
+        }
+
+        /// <summary>
+        /// Appends a text filled up to width chars, e.g. for the label of a number column. The fill
+        /// goes in front, or behind for a negative width. A text longer than width is kept whole.
+        /// </summary>
+        public static StringBuilder AppendWithoutGarbage(this StringBuilder sb, string value, int width, char fill)
+        {
+            int start = sb.Length;
+            sb.Append(value);
+            return FillToWidth(sb, start, width, fill);
         }
 
         private static void AppendDigits(StringBuilder sb, long value)
@@ -103,6 +137,54 @@
                 sb.Append((char)('0' + (value / divisor) % 10));
                 divisor /= 10;
             }
+        }
+
+        /// <summary>
+        /// Fills up the number that begins at start and runs to the end of the builder.
+        /// </summary>
+        private static StringBuilder FillNumber(StringBuilder sb, int start, int width, char fill)
+        {
+            if (fill != '0')
+            {
+                return FillToWidth(sb, start, width, fill);
+            }
+            // Zeros behind the number would change its value, so the sign of width is dropped.
+            int digitWidth = Math.Abs(width);
+            if (sb[start] == '-')
+            {
+                // The minus stays in front of the zeros and takes one char of the width.
+                start++;
+                digitWidth--;
+            }
+            return FillToWidth(sb, start, digitWidth, fill);
+        }
+
+        /// <summary>
+        /// Fills up everything from start to the end of the builder, in front for a positive width
+        /// and behind for a negative one.
+        /// </summary>
+        private static StringBuilder FillToWidth(StringBuilder sb, int start, int width, char fill)
+        {
+            int length = sb.Length - start;
+            int missing = Math.Abs(width) - length;
+            if (missing <= 0)
+            {
+                return sb;
+            }
+            sb.Append(fill, missing);
+            if (width > 0)
+            {
+                // Moved by hand, last char first, since Insert may allocate a string.
+                for (int i = start + length - 1; i >= start; i--)
+                {
+                    sb[i + missing] = sb[i];
+                }
+                for (int i = 0; i < missing; i++)
+                {
+                    sb[start + i] = fill;
+                }
+            }
+            return sb;
         }
 
         /// <summary>
